The Fault Currents dialog can list, add and retype bands, but it gives no way to choose a band's color and no evident way to remove a band. If a row does go, the bands below it swap colors. A refused OK can also leave some bands already altered, even when the user then cancels.

Let users pick each band's color and remove bands from the dialog. Every band must keep its own identity and color, and a new one should get an unused color where possible. A refused OK should change nothing and take the user to the wrong value. The window may grow to fit.

The dialog shows each fault-current band as a grid row with a description, two currents and two check boxes. The color, which a user probably relies on to tell one band from another on the graph, is absent. It is picked silently in Accept from a five-color array when a row has no existing band, and an existing band's color can never be altered here. That is the first gap.

The second gap is removal. The grid has RowHeadersVisible set to false and no selection mode, so it stays on the default, where a whole row is selected by clicking its header. With no header to click, only the Shift+Space combination selects a row so that Delete works. Few users will find that, so removing a band is possible in theory and hidden in practice.

Offering removal openly would expose a fault in Accept. It pairs a row with a band by position: if r.Index is below mBars.Count it reuses mBars[r.Index]. That holds only while no row has gone. Take three bands: A at 100 to 200 in red, B at 300 to 400 in blue, C at 500 to 600 in green. If A's row is deleted, B's row has index 0 and C's has index 1. Accept writes B's text and currents into the red object and C's into the blue one, so the user sees B turn red and C turn blue.

There is a related problem with a refused OK. The loop validates a row and writes it into its band before looking at the next. Suppose the user raises A's maximum from 200 to 250 and sets B's minimum to 0. A passes, so the existing object already holds 250 when B is rejected. The list itself is not cleared, but its first element has changed, and pressing Cancel afterwards does not bring 200 back. The summary above Accept says the list is replaced only when all rows are valid. That is true of the list and misleading about the bands in it.

The color mix-up after a removal comes from a row not knowing which band it stands for. I put the band in the row's Tag when the constructor fills the grid, and Accept takes it from there. A row with no Tag is one the user has added, and it gets a new band. In the example, B's row still carries the blue object after A goes, so B stays 300 to 400 in blue and C stays green. Keeping a parallel list in step with additions and deletions would also work, but it is one more thing to fall out of step, while the Tag travels with the row.

For the refused OK I split Accept into two passes over the rows. The first only reads and checks the currents, and returns false at the first bad row. The second runs when every row has passed, and only it touches bands. With the same input, A still holds 200 after B is refused, and Cancel really does leave everything alone. The alternative is to build copies and swap them in, but that would replace objects the caller may hold references to. Writing into the same objects at the end keeps that identity.

Both passes need the two currents, so I move the reading and the range test into ReadRange. The condition keeps its present form: a row is bad when min is at or below zero or max is below min, so equal values remain acceptable. The message text also stays the same. I add one thing on refusal: the current cell moves to the minimum if that is at or below zero, and otherwise to the maximum. In a grid with several bands, a message holding just two numbers makes the user hunt for the row.

For the color I use a button column in the flat style, because flat button cells paint with the cell's BackColor and so act as a swatch. A button cell also responds to the space bar, which a click handler on a text cell would not. I set SelectionBackColor to the same value, since otherwise the selection highlight would hide the color while the row is selected. Pressing the swatch opens the standard ColorDialog, starting from the present color, and cancelling that dialog leaves the swatch unchanged.

The swatch's style is the only place the pending color lives, and Accept copies it into the band in the second pass. An untouched band therefore gets back the same color value it came with. The standard picker returns opaque colors only, so a band with a translucent color would lose that if the user chose a new one. The built-in palette is entirely opaque, so I accept this.

A row the user adds needs a color at once, not at OK, or its swatch would be blank. UserAddedRow reports the fresh placeholder row, so the row just typed into is the one before it, hence e.Row.Index minus one. The color is then fixed for that row unless the user changes it. If Escape abandons the row, it can become the placeholder again with its swatch still filled, which is harmless because the next keystroke assigns a color anew.

The present rule gives a new band the palette entry for its position. Once removal is easy, that rule hands out duplicates: remove red from red, blue and green, add a row, and index 2 gives green again. I start from the same position but step past colors already used in other rows, so that case gives orange. When nothing has been removed and the bands follow the palette, the outcome matches today's: after red and blue comes green. If all five are taken, the positional choice stands. I compare with ToArgb, because a named color and the same value from the picker are not equal as Color values.

Removal is a button to the left of OK and Cancel that takes out the row holding the current cell. It ignores the placeholder, since the grid throws if asked to remove it. It asks no confirmation, because nothing reaches the list before OK and Cancel is a full way back. The sixth column does not fit the 460-pixel grid, whose five default columns of 100 already overflow it. I narrow the check box columns and the swatch to 60 each, which makes 480 with the text columns, and widen the grid to 500 to leave room for a vertical scroll bar. The window grows from 484 to 524. The button's clearance from OK and the translated check box headers still have to be checked on screen.

FrmCoordination constructs this dialog with its own mVerticalBars list, and that keeps working as it stands: the constructor takes the same argument and the same list instance is refilled on OK. The caller will notice that band colors can now differ afterwards. Whether the graph redraws after the dialog closes is the caller's concern, and it probably does so already for changed currents.

A test should pin down four things. Removing the first of three bands and accepting must leave the other two objects in the list with their own colors. A valid change in one row together with a zero minimum in the next must return false and leave every band as it was. A row added after red is removed from red, blue and green must get orange. Accepting without touching anything must give the same objects in the same order with the same values.

@@ -123,46 +123,134 @@
 		}
 	}
 
-	/// <summary>Edits the list of fault-current bands in place: one row per band.</summary>
+	/// <summary>
+	/// Edits the list of fault-current bands in place: one row per band.
+	/// Bands can be added, recolored and removed; nothing reaches the list before OK.
+	/// </summary>
 	internal class FrmCoordVertBars : FrmSmallDialog
 	{
+		/// <summary>Colors offered in turn to the bands a user adds.</summary>
+		private static readonly Color[] BandColors = { Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Purple };
+
 		private List<ProtectionCoordinationCurrentIndicator> mBars;
 		private DataGridView grid;
 
 		public FrmCoordVertBars(List<ProtectionCoordinationCurrentIndicator> bars) : base("Fault Currents")
 		{
 			mBars = bars;
-			grid = new DataGridView { Location = new Point(12, 12), Size = new Size(460, 200), AllowUserToAddRows = true, RowHeadersVisible = false };
+			grid = new DataGridView { Location = new Point(12, 12), Size = new Size(500, 200), AllowUserToAddRows = true, RowHeadersVisible = false };
 			grid.Columns.Add("Description", "Description");
 			grid.Columns.Add("Min", "Min. current (A)");
 			grid.Columns.Add("Max", "Max. current (A)");
-			grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Phase", HeaderText = BaseRes.Phase });
-			grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Ground", HeaderText = BaseRes.Ground });
+			grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Phase", HeaderText = BaseRes.Phase, Width = 60 });
+			grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Ground", HeaderText = BaseRes.Ground, Width = 60 });
+			// only flat button cells paint with the BackColor of their style
+			grid.Columns.Add(new DataGridViewButtonColumn { Name = "Color", HeaderText = "Color", Width = 60, FlatStyle = FlatStyle.Flat });
 			foreach (ProtectionCoordinationCurrentIndicator b in bars)
-				grid.Rows.Add(b.Description, b.MinCurrent, b.MaxCurrent, b.IsPhase, b.IsGround);
+			{
+				DataGridViewRow r = grid.Rows[grid.Rows.Add(b.Description, b.MinCurrent, b.MaxCurrent, b.IsPhase, b.IsGround)];
+				r.Tag = b;
+				SetRowColor(r, b.Color);
+			}
+			grid.CellContentClick += ChooseColor;
+			grid.UserAddedRow += delegate(object sender, DataGridViewRowEventArgs e)
+			{
+				// e.Row is the new empty row; the one being typed in is just above it
+				DataGridViewRow added = grid.Rows[e.Row.Index - 1];
+				SetRowColor(added, NextColor(added));
+			};
 			Controls.Add(grid);
 			mRowY = 220;
+			RadButton removeBand = new RadButton { Text = "Remove band", Location = new Point(12, mRowY + 6), Size = new Size(110, 24) };
+			removeBand.Click += delegate { RemoveCurrentRow(); };
+			Controls.Add(removeBand);
 			Buttons();
-			ClientSize = new Size(484, ClientSize.Height);
-		}
-
-		/// <summary>Rows need 0 &lt; minimum &lt;= maximum; the list is replaced only when all are valid.</summary>
+			ClientSize = new Size(524, ClientSize.Height);
+		}
+
+		private static Color RowColor(DataGridViewRow r)
+		{
+			return r.Cells["Color"].Style.BackColor;
+		}
+
+		/// <summary>Shows c as the color of the row, whether its cell is selected or not.</summary>
+		private static void SetRowColor(DataGridViewRow r, Color c)
+		{
+			DataGridViewCellStyle style = r.Cells["Color"].Style;
+			style.BackColor = c;
+			style.SelectionBackColor = c;
+		}
+
+		/// <summary>The color for an added row: by position, passing over those other rows use.</summary>
+		private Color NextColor(DataGridViewRow added)
+		{
+			List<int> used = new List<int>();
+			foreach (DataGridViewRow r in grid.Rows)
+			{
+				if (r != added)
+					used.Add(RowColor(r).ToArgb());
+			}
+			for (int i = 0; i < BandColors.Length; i++)
+			{
+				Color c = BandColors[(added.Index + i) % BandColors.Length];
+				if (!used.Contains(c.ToArgb()))
+					return c;
+			}
+			return BandColors[added.Index % BandColors.Length];
+		}
+
+		private void ChooseColor(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || grid.Columns[e.ColumnIndex].Name != "Color" || grid.Rows[e.RowIndex].IsNewRow)
+				return;
+			DataGridViewRow r = grid.Rows[e.RowIndex];
+			using (ColorDialog dlg = new ColorDialog { Color = RowColor(r), FullOpen = true })
+			{
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					SetRowColor(r, dlg.Color);
+			}
+		}
+
+		private void RemoveCurrentRow()
+		{
+			DataGridViewRow r = grid.CurrentRow;
+			if (r != null && !r.IsNewRow)
+				grid.Rows.Remove(r);
+		}
+
+		/// <summary>Reads the currents of a row; false unless 0 &lt; minimum &lt;= maximum.</summary>
+		private static bool ReadRange(DataGridViewRow r, out float min, out float max)
+		{
+			min = Extract.FloatValue(Convert.ToString(r.Cells[1].Value));
+			max = Extract.FloatValue(Convert.ToString(r.Cells[2].Value));
+			return !(min <= 0 || max < min);
+		}
+
+		/// <summary>Checks every row first; the bands and the list change only when all are valid.</summary>
 		protected override bool Accept()
 		{
-			Color[] colors = { Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Purple };
+			float min, max;
 			List<ProtectionCoordinationCurrentIndicator> list = new List<ProtectionCoordinationCurrentIndicator>();
 			foreach (DataGridViewRow r in grid.Rows)
 			{
 				if (r.IsNewRow)
 					continue;
-				float min = Extract.FloatValue(Convert.ToString(r.Cells[1].Value));
-				float max = Extract.FloatValue(Convert.ToString(r.Cells[2].Value));
-				if (min <= 0 || max < min)
+				if (!ReadRange(r, out min, out max))
 				{
+					grid.CurrentCell = r.Cells[min <= 0 ? 1 : 2];
+					grid.Focus();
 					MessageBox.Show(this, String.Format(BaseRes.InvalidValue_0, min + " - " + max), BaseRes.DataError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return false;
 				}
-				ProtectionCoordinationCurrentIndicator b = r.Index < mBars.Count ? mBars[r.Index] : new ProtectionCoordinationCurrentIndicator { Color = colors[list.Count % colors.Length] };
+			}
+			foreach (DataGridViewRow r in grid.Rows)
+			{
+				if (r.IsNewRow)
+					continue;
+				ReadRange(r, out min, out max);
+				// rows added by the user have no band yet
+				ProtectionCoordinationCurrentIndicator b = r.Tag != null ? (ProtectionCoordinationCurrentIndicator)r.Tag : new ProtectionCoordinationCurrentIndicator();
+				b.Color = RowColor(r);
 				b.Description = Convert.ToString(r.Cells[0].Value);
 				b.MinCurrent = min;
 				b.MaxCurrent = max;
